Highlighting a text field is a bare on/off call. A caller who marks a field while working with it must remember the matching off call, with the same inner object, on every way out. If the work in between throws, the field stays marked on screen. We want highlighting that can be tied to a block of code and always ends with it, while existing calls keep working as they do.

Today Visualize on ISapTextFieldTarget takes On plus an optional InnerObject, and that is all the support there is. The on call and the off call are two unrelated dispatch calls. Nothing ties the second to the first, so each caller has to write its own try/finally and pass the same InnerObject both times. The result is a bool, so the return value offers nothing that could carry the cleanup either.

I want a disposable scope, because C# callers already have the using statement for this situation. It cannot become a member of the interface: that interface describes a COM dispatch contract, and a new member would have no DispId on the other side. GuiTextFieldClass also implements the interface and would stop compiling. An extension method on ISapTextFieldTarget avoids both problems, and because GuiTextField derives from that interface, it is available there as well. The DispIds, the Guid and the signature of Visualize all stay as they are.

Take a caller that highlights a field and then hits an exception before its off call. With plain calls the field receives Visualize(true) and nothing more, so the mark remains. With using (field.Highlight()) the field receives Visualize(true, Type.Missing), the exception leaves the block, and Dispose sends Visualize(false, Type.Missing). Type.Missing appears because my InnerObject parameter is also marked Optional and typed as object, so the compiler fills in that value when the argument is omitted, and I hand it on unchanged. If the caller passes an inner object such as "x", both calls carry "x", so the off call addresses the part that was marked.

There are a few edges. Disposing twice must not send a second off call, since by then someone else may have highlighted the field again; the scope therefore drops its reference before it makes the call. If the on call itself throws, no scope is created and no off call follows. The bool from Visualize is not passed on: I probably should not guess what false means, so the scope sends the off call regardless, and a caller who needs the answer can still use Visualize directly. A failing off call is not swallowed, because that would hide a mark left on screen. The price is that it can cover an exception thrown earlier in the block, which I accept. Nested scopes on one field are not counted, so the inner one ends the marking.

A test can use a small managed class that implements ISapTextFieldTarget and records its Visualize calls. It should pin down one on call followed by one off call, the same InnerObject in both, the off call when the block throws, and silence on a second Dispose. How a real control reacts to the off call after its screen has changed still has to be checked against a live session.

@@ -3,8 +3,9 @@
  * each call is routed through IDispatch by its DispId rather than by vtable slot. The column and
  * row interfaces share one shape: an indexed default Item plus a positional ElementAt. The text
  * field interface exposes focus, highlighting, state dumping, a context menu and list property
- * lookups.
+ * lookups. A managed extension next to it keeps the highlighting on for the length of a scope.
  */
+using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -65,6 +66,10 @@
         [DispId(32024)]
         void SetFocus();
 
+        /// <summary>
+        /// Switches the highlighting on or off. Use the Highlight extension to have the off call
+        /// made at the end of a scope.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(32039)]
         bool Visualize(bool On, [Optional] [MarshalAs(UnmanagedType.Struct)] object InnerObject);
@@ -92,4 +97,36 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetListPropertyNonRec([MarshalAs(UnmanagedType.BStr)] string Property);
     }
+
+    /// <summary>
+    /// Plain managed code on top of the dispatch interface; it is not part of the COM contract.
+    /// </summary>
+    public static class SapTextFieldHighlighting {
+        /// <summary>
+        /// Switches the highlighting on and returns a scope that switches it off when disposed. Both
+        /// calls get the same InnerObject; if omitted, it is passed on as a missing argument.
+        /// </summary>
+        public static IDisposable Highlight(this ISapTextFieldTarget field, [Optional] object InnerObject) {
+            field.Visualize(true, InnerObject);
+            return new HighlightScope(field, InnerObject);
+        }
+
+        private sealed class HighlightScope : IDisposable {
+            private readonly object innerObject;
+            private ISapTextFieldTarget field;
+
+            internal HighlightScope(ISapTextFieldTarget field, object innerObject) {
+                this.field = field;
+                this.innerObject = innerObject;
+            }
+
+            public void Dispose() {
+                ISapTextFieldTarget target = field;
+                field = null;
+                if (target != null) {
+                    target.Visualize(false, innerObject);
+                }
+            }
+        }
+    }
 }
